When the microphone consent store cannot be read for a moment, the monitor announces that nobody is using the microphone, and the next good sample announces the same app as a brand new session with a new start time. A single app entry that cannot be read also hides every app listed after it. A failed read should not be taken as proof that the microphone is free: the known session and its start time should survive a short run of failures, yet not linger indefinitely. Unreadable entries should not hide other recording apps.

The trouble is that ActiveApp gives one answer to two different questions. It returns null when it has gone through the store and found no app in use, and it returns the same null from the catch block when a SecurityException, UnauthorizedAccessException or IOException interrupts the read. Sample has only that value to go on, so it compares null with lastApp, sees a change, clears Current and raises Changed with null. A denied or broken read is therefore published as the end of a session.

Take an app shown as Recorder that has been in use since 10:00:00, with a start value above zero and a stop value of 0. At 10:05:00 a read throws an IOException. Under the present lines app is null, lastApp is "Recorder", and subscribers are told that the session is over. A second later the read works, app is "Recorder" again, lastApp is null, and a fresh MicSession appears that starts at 10:05:01. The recording never stopped, but five minutes of it are lost from the start time and subscribers get two false events.

The second weakness is in InUse. It opens each subkey in turn with nothing around the call, so an exception from one entry leaves the loop and ends up in the catch of ActiveApp. If the first entry is denied and the second one has a non-zero start and a zero stop, the second is never examined and the result is null. That is worse than a passing fault, because an entry whose permissions stay wrong hides the apps after it on every sample.

I want ActiveApp to say whether its look at the store was complete, next to the name it found. An out parameter does this with little disturbance: it starts as true, the existing catch sets it to false, and InUse receives it by reference so that a bad entry can clear it while the loop carries on. The exception filter is then needed in two places, so I move it into a small predicate; the set of exceptions treated as read failures stays exactly the same, and anything else still propagates.

Sample can then treat the cases differently. A found name is good evidence even if some other entry was unreadable, so it is accepted at once. No name from a complete read is also good evidence, so a session that really ends is still published on that sample. Only no name from an incomplete read is doubtful, and there the previous state stands. The check has to come before the comparison with lastApp, and inside the lock, because it reads and changes a counter that timer callbacks could otherwise touch at the same time.

Simply ignoring every doubtful sample would be shorter, but it goes wrong in the other direction. If access is withdrawn for good while an app is recording, or one unrelated entry is permanently denied, the session would never end. So I allow five doubtful samples in a row and let the sixth be treated as not in use, as happens today on the first. With samples each second, a session that ends while the store is unreadable can stay up about five seconds too long. I accept that in return for no false endings during a run of up to five failures. Any conclusive sample resets the count.

With these rules the example from 10:05:00 returns early with the counter at 1, Current still holds the session from 10:00:00, and the good read at 10:05:01 resets the counter and finds no change, so nothing is raised. In the other example the denied first entry marks the read as incomplete, the loop goes on, and the second entry's name is returned. A store key that does not exist still returns null with a complete read, so it keeps meaning that no app is in use. A failure while opening NonPackaged or listing subkeys still abandons that sample, now as a doubtful one.

Tests should pin down that up to five failed reads raise nothing and preserve the start time, that the sixth raises Changed once with null, and that further failures stay silent. They should also cover a good read in between restarting the count, and an unreadable entry ahead of an active one. Since the code reads the registry directly, such tests probably need a prepared user hive or a seam that I would leave for separate work.

@@ -18,8 +18,10 @@
 internal sealed class WindowsMicrophone : IMicMonitor, IDisposable
 {
     private const string Store = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
+    private const int MaxFailedReads = 5; // inconclusive samples in a row before a session is given up
     private readonly Timer timer;
     private string? lastApp;
+    private int failedReads;
     private readonly System.Threading.Lock gate = new();
 
     public event EventHandler<MicSession?>? Changed;
@@ -34,10 +36,22 @@
 
     private void Sample()
     {
-        string? app = ActiveApp();
+        string? app = ActiveApp(out bool complete);
         MicSession? updated;
         using (gate.EnterScope())
         {
+            // Finding no app proves nothing when part of the store could not be read: the last known
+            // session stands for a few samples, so a passing failure neither ends nor restarts it.
+            if (app is not null || complete)
+            {
+                failedReads = 0;
+            }
+            else if (failedReads < MaxFailedReads)
+            {
+                failedReads++;
+                return;
+            }
+
             // Only a change of app is published; the same app seen each second raises nothing and
             // keeps its original start time.
             if (app == lastApp) return;
@@ -49,8 +63,10 @@
         Changed?.Invoke(this, updated); // subscriber marshals to its own UI
     }
 
-    private static string? ActiveApp()
+    // complete is false when some of the store could not be read, so that null is inconclusive.
+    private static string? ActiveApp(out bool complete)
     {
+        complete = true;
         try
         {
             using RegistryKey? microphone = Registry.CurrentUser.OpenSubKey(Store);
@@ -61,39 +77,51 @@
             {
                 using (nonPackaged)
                 {
-                    if (InUse(nonPackaged) is { } exe)
+                    if (InUse(nonPackaged, ref complete) is { } exe)
                         return Path.GetFileNameWithoutExtension(exe.Replace('#', '\\'));
                 }
             }
 
             // Packaged apps: the subkey is the package family name; keep the last dotted segment of
             // the name before the publisher hash.
-            if (InUse(microphone) is { } packaged)
+            if (InUse(microphone, ref complete) is { } packaged)
             {
                 string family = packaged.Split('_')[0];
                 // Without a dot LastIndexOf gives -1 and the whole name is kept.
                 return family[(family.LastIndexOf('.') + 1)..];
             }
         }
-        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        catch (Exception e) when (IsReadFailure(e))
         {
-            return null; // registry reads can be denied
+            complete = false;
+            return null;
         }
         return null;
     }
 
-    private static string? InUse(RegistryKey parent)
+    // Registry reads can be denied, or fail when a key is deleted while it is open.
+    private static bool IsReadFailure(Exception e) =>
+        e is System.Security.SecurityException or UnauthorizedAccessException or IOException;
+
+    private static string? InUse(RegistryKey parent, ref bool complete)
     {
         foreach (string name in parent.GetSubKeyNames())
         {
             if (name == "NonPackaged") continue; // the unpackaged rollup is read separately
-            using RegistryKey? key = parent.OpenSubKey(name);
-            // Only QWORD values match; a missing or differently typed value counts as not in use.
-            if (key?.GetValue("LastUsedTimeStart") is long start && start > 0
-                && key.GetValue("LastUsedTimeStop") is long stop && stop == 0)
+            try
             {
-                // The first matching subkey wins when several apps record at once.
-                return name;
+                using RegistryKey? key = parent.OpenSubKey(name);
+                // Only QWORD values match; a missing or differently typed value counts as not in use.
+                if (key?.GetValue("LastUsedTimeStart") is long start && start > 0
+                    && key.GetValue("LastUsedTimeStop") is long stop && stop == 0)
+                {
+                    // The first matching subkey wins when several apps record at once.
+                    return name;
+                }
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                complete = false; // one unreadable app must not hide the others
             }
         }
         return null;
